When I edit a message and press the phone's Back key, everything I typed, the date I picked and the recipients I chose are silently thrown away. Only the Save button keeps the edits, and nothing warns that leaving will lose them. This is easy to do by accident, for example after sending a message without saving it first. Pressing Back with unsaved edits should ask whether to leave without saving, and staying should keep the edits. Leaving an unchanged message must stay silent, and Save and Delete must work as they do now.

Today the page only has explicit exits. `_saveButton_Click` calls `Actions.SaveMessage` and then `Navigation.GoBack`. `_deleteButton_Click` confirms, deletes when `_id` is not 0, and goes back. The hardware Back key is not handled at all, so it takes the default path and leaves the page. Whatever is in `_messageTextBox`, the pickers and `_recipients` is lost without a word. `_sendButton_Click` makes this worse, because it sends the current text and recipients without saving them. A user who sends and then presses Back loses the edits they just used.

The page already knows when a message has just been loaded. `LoadData` runs on a fresh open. It either fills the controls from the stored message or leaves the blanks from `SetDefaultValues`, and it ends on one of the `SetGlobalValues` calls. That is the point where the page shows exactly what is stored, or an empty new message. So I take a snapshot of the text, the effective scheduled date and a copy of the recipient list as the last step of `LoadData`, covering both branches. When Back is pressed, I compare the current state with that snapshot.

The date needs care. The stored `message.Date` can carry seconds. What Save would store is the picker date plus the time picker's hours and minutes, with seconds and fractions dropped. If I snapshot `message.Date` and compare it with what the pickers yield, a message stored at 14:35:27 would always look changed. So I move the date calculation out of `_saveButton_Click` into one method, `GetScheduledDate`, and use it three times: for Save, for the snapshot and for the comparison. The snapshot then holds 14:35:00, the comparison yields 14:35:00, and an untouched message compares equal. The switch-and-enabled condition and the tick arithmetic move over unchanged. I move their comments with them, reworded from "saved" to "used", because the method now serves more than saving. Save still passes exactly what it passed before.

One thing has to be checked. In `LoadData`, setting `_dateSwitch.IsChecked = true` probably raises `Checked` synchronously, and `ToggleDateSwitch` then enables both pickers before the snapshot is taken. If the event were deferred, a stored dated message would snapshot as null and then appear changed. A test on a dated message should pin down that pressing Back right after opening does not prompt.

For the hook I override `OnBackKeyPress(CancelEventArgs)` on the page. The platform raises it only for the hardware key. The `Navigation.GoBack` calls after Save and Delete therefore never reach it, and Save and Delete keep their current behaviour with no extra dialog. I call the base first and do nothing if something has already cancelled. Otherwise, when there are unsaved changes, I show a `MessageBox` with OK and Cancel in the same style as the delete confirmation. Cancel sets `e.Cancel` so the page stays with the edits intact. OK lets the navigation go on as it does today. `CancelEventArgs` needs a `System.ComponentModel` using.

Another option is to save automatically on Back. That would quietly store drafts the user may have meant to drop. For a new message it would also create rows that nobody asked for. A prompt matches how the page already treats delete.

The round trips to the date picker and the recipients page need thought. `EditRecipients` and `_datePicker_GotFocus` copy state into SharedData and set a flag. The next `Loaded` then goes through `LoadAppTempValues` instead of `LoadData`. The page instance probably survives the forward navigation, so the snapshot fields are still there, and `LoadAppTempValues` must not touch them. That is intended. A recipients selection followed by Back on this page should still count as a change, because nothing has been saved. Back pressed inside the date picker or recipients page is handled by those pages, not here.

If the page were ever rebuilt from scratch while a selection flag is still set, `LoadAppTempValues` would run on a fresh instance that never took a snapshot. Comparing against empty snapshot fields would then report nonsense, such as typed text against null. I keep a `_hasSnapshot` flag and report no changes without a snapshot. That falls back to today's behaviour instead of showing a spurious prompt.

Recipients are compared with `SequenceEqual` against the copy taken at load. The copy matters because `SetAppTempValues` hands the live `_recipients` list to SharedData. The recipients page may change that very list, and a reference to it would then change along with the edits. `Recipient` probably has no value equality of its own, so the comparison is by instance and order. If the recipients page rebuilt the objects for an unchanged selection, the user would get a prompt that is harmless but unneeded. That is worth checking against the recipients page, and it errs on the side of asking.

Text is compared directly. The snapshot is read back from `_messageTextBox.Text` after the assignment, not taken from `message.Text`. Any normalisation the TextBox applies, such as a null becoming an empty string, therefore happens on both sides.

Take an example with the current lines. A user opens Id 12, which has text "Hi", date 2014-05-03 14:35:27 and two recipients. They change the text to "Hi all" and press Back. The page closes and the change is gone. With the new lines the snapshot holds "Hi", 2014-05-03 14:35:00 and the two recipients. The current text differs, so the dialog appears. Cancel keeps "Hi all" on screen. Opening Id 12 again and pressing Back without changes finds equal text, the same 14:35:00 and the same recipients, so the page leaves silently.

For a new message opened without an Id, the snapshot is an empty text, a null date (the switch is off) and an empty list. Pressing Back without doing anything leaves silently. Turning the switch on makes `GetScheduledDate` return midnight today plus the picked time, which differs from null, so Back prompts. Turning it off again brings the date back to null, and Back is silent again.

A test should cover these points. Back on an untouched stored message, including one with seconds in its date, must not prompt. Changes to the text, the date switch, the time and the recipient list must each prompt. Cancelling must keep the page and its values. Save must still pass the same date it passed before, for example 14:35:00 added to the chosen day. I also add a sentence to the header comment so the Back behaviour is documented next to the description of the Loaded paths.

@@ -5,10 +5,12 @@
  * recipient selection, the state is restored from SharedData. Before leaving for either selection,
  * the page sets a SharedData flag and copies its state there, because the flag is what makes the
  * next Loaded restore rather than reload. Save, send and delete pass the page's id, text and
- * recipient list to Actions.
+ * recipient list to Actions. Pressing the hardware Back key while the text, the scheduled date or
+ * the recipients differ from what was loaded asks before leaving without saving.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,14 @@
         /// </summary>
         int _id;
         List<Recipient> _recipients = new List<Recipient>();
+        /// <summary>
+        /// Values as they were when the message was loaded, used to detect unsaved edits when
+        /// the hardware Back key is pressed.
+        /// </summary>
+        bool _hasSnapshot;
+        string _originalText;
+        DateTime? _originalDate;
+        List<Recipient> _originalRecipients = new List<Recipient>();
         #endregion
         #region Constructors
         public MessagePage()
@@ -86,6 +96,9 @@
                 else SetGlobalValues(0, new List<Recipient>());
             }
             else SetGlobalValues(0, new List<Recipient>());
+            // The snapshot is read back from the controls rather than from the stored message, so
+            // a stored date with seconds compares equal to what the pickers would save.
+            TakeSnapshot();
         }
 
         private void SetGlobalValues(int id, IEnumerable<Recipient> recipients)
@@ -146,13 +159,11 @@
             SetAppTempValues();
             Navigation.GoToRecipientsPage(this, _id);
         }
-        #endregion
-        #region Events
-        private void _saveButton_Click(object sender, System.EventArgs e)
-        {
-            var text = _messageTextBox.Text;
-            // A date is saved only while the switch is on and the picker is enabled; otherwise
-            // null is passed, leaving the message unscheduled.
+
+        private DateTime? GetScheduledDate()
+        {
+            // A date is used only while the switch is on and the picker is enabled; otherwise
+            // null is returned, leaving the message unscheduled.
             DateTime? date =
                 _datePicker.IsEnabled && 
                 _dateSwitch.IsChecked == true ? _datePicker.Value : null;
@@ -164,6 +175,37 @@
                     .Subtract(new TimeSpan(_timePicker.Value.Value.Ticks % TimeSpan.TicksPerMinute));
                 date = date.Value.Add(time);
             }
+            return date;
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalText = _messageTextBox.Text;
+            _originalDate = GetScheduledDate();
+            // A copy is kept because the live list is handed to the recipients page.
+            _originalRecipients = _recipients.ToList();
+            _hasSnapshot = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a snapshot, for example when the page was recreated during a selection,
+            // there is nothing to compare against, so no changes are reported.
+            if (!_hasSnapshot)
+                return false;
+            if (_messageTextBox.Text != _originalText)
+                return true;
+            if (GetScheduledDate() != _originalDate)
+                return true;
+            // Recipients are compared by instance and order, so reordering counts as a change.
+            return !_recipients.SequenceEqual(_originalRecipients);
+        }
+        #endregion
+        #region Events
+        private void _saveButton_Click(object sender, System.EventArgs e)
+        {
+            var text = _messageTextBox.Text;
+            var date = GetScheduledDate();
 
             Actions.SaveMessage(_id, text, date, _recipients);
             Navigation.GoBack(this);
@@ -209,6 +251,17 @@
         {
             EditRecipients();
         }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // Only the hardware Back key reaches here; Save and Delete navigate back themselves.
+            if (e.Cancel || !HasUnsavedChanges())
+                return;
+            var result = MessageBox.Show("Leave without saving your changes?", "Unsaved changes", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+                e.Cancel = true;
+        }
         #endregion
     }
 }
